ChnToNum is likely to be called on every numeral pulled out of text, yet it does far more work per call than the conversion needs. Stripping commas and spaces is repeated once per character of the input, so long inputs are copied over and over for nothing. Every unit character (十百千万亿) is also turned into a new string, sometimes twice, just to be looked up. The conversion should do only the work it needs, and every input, including signs, fractions, 万亿 and unknown characters, must give the same result as today.

Before any digit is read, ChnToNum strips thousands separators and spaces. It does this inside a for loop that counts down from str.Length - 1 to 0, and each pass calls str.Replace(",", "") and then str.Replace(" ", ""). After the first pass no comma or space is left, so every later pass scans the whole string and finds nothing. An n-character input costs 2n Replace calls where 2 would do. The work grows with the square of the length, which is the wrong shape for a routine that probably runs once per number found in a document. The input is also split on '点' once before the stripping, and that array is thrown away as soon as the split is repeated afterwards.

The second cost sits in the digit loops. bitDic is a Dictionary<string, int>, but the loops walk the text one char at a time. Every unit lookup therefore calls TmpS.ToString() to get a one-character string, first for ContainsKey and again for the indexer. The digit branch has the same double lookup on numberDic. For 一万二千三百 that is six small string allocations and fifteen dictionary probes, where nine would do.

My plan keeps the structure and the arithmetic exactly as they are. First, the stripping runs once as two straight Replace calls, and tmpStrs is declared and split only after that. The early guard has already returned for empty or blank input, so the old loop always ran at least once. One pass therefore gives the same string. The 负 check still comes after the split, as before, and the recursive call still strips its own argument.

Second, bitDic becomes a Dictionary<char, int> with the same five entries, '十' through '亿'. The field is private to this class, so nothing elsewhere depends on its type. The default comparers are ordinal for both string and char keys, so a one-char string key matches exactly when the char key does. Third, each ContainsKey-then-indexer pair in the three integer loops becomes a single TryGetValue. For digits the value goes straight into the existing numb local, and for units it goes into a new unit local, declared next to numb so that no newer out-variable syntax is needed. Then d = unit replaces d = bitDic[...], with the same implicit int-to-decimal conversion.

I considered other changes and left them alone. One is to turn the double round-trips in the decSet1 line and in the fraction loop into pure decimal arithmetic. That would be faster, but new decimal(double) rounds to about 15 significant digits. Pure decimal arithmetic can give different text for long fractions or very large 万亿 parts, and every result has to stay as it is. Another is to swap str.StartsWith for a char test. Culture-sensitive StartsWith can treat ignorable characters differently from an ordinal index check, so that would also risk changing behaviour. The fraction loop does only char lookups on numberDic and allocates nothing for the key, so I leave it as it is.

Edge cases follow from keeping control flow the same. A digit that fails TryGetValue sets numb to 0, but numb is only read inside the digit branch and is reassigned there, so nothing sees that value. An unknown character still falls through to the else branch. It returns str in the 万亿 loops, or sets ret = str and breaks in the plain loop. Input made only of commas, such as ",", still becomes an empty string and then gives "0", as before. The multipl and d scaling between 万/亿 and the smaller units is untouched. Only the source of the unit value changes. Three comments need updating: the one about splitting again, the bitDic summary, and the new one on the single stripping pass.

Two worked examples show the effect. For 一万二千三百 the old code makes twelve Replace calls and six ToString calls and returns "12300". The new code makes two Replace calls and no ToString calls, and still adds 300, 2000 and 10000 to give "12300". For 负一万二千三百 the outer call now strips once and recurses on 一万二千三百, which strips once more. The result is still "-12300".

A test should pin the outputs, not the speed. It should cover plain integers, a leading 十, a 万亿 value with both halves, negatives, fractions, input with commas and spaces, and inputs that contain an unknown character in each loop. The fraction case should include an unknown character after 点, where ret becomes the input. Each one should give the same string before and after the change.

@@ -36,14 +36,16 @@
 
 
         /// <summary>
-        /// Unit multipliers; 万 and 亿 also become the running section multiplier in the loops below.
+        /// Unit multipliers keyed by character like numberDic, so the loops look them up without
+        /// building a string per character; 万 and 亿 also become the running section multiplier in
+        /// the loops below.
         /// </summary>
-        readonly Dictionary<string, int> bitDic = new Dictionary<string, int>() {
-            { "十", 10 },
-            { "百", 100 },
-            { "千", 1000 },
-            { "万", 10000 },
-            { "亿", 100000000 }
+        readonly Dictionary<char, int> bitDic = new Dictionary<char, int>() {
+            { '十', 10 },
+            { '百', 100 },
+            { '千', 1000 },
+            { '万', 10000 },
+            { '亿', 100000000 }
         };
         /// <summary>
         /// 转换中文数字为数值
@@ -59,18 +61,15 @@
 
             decimal decimalResult = 0;
             string ret = "";
-            // Split again once the separators are stripped below, so the digit loops see no commas
-            // or spaces.
-            string[] tmpStrs = str.Split('点');
             int multipl = 1;
             int numb = 0;
+            int unit;
             decimal d = 1;
-            for (int i = str.Length - 1; i >= 0; i--)
-            {
-                str = str.Replace(",", "");  //替换千位分隔符 
-                str = str.Replace(" ", "");
-            }
-            tmpStrs = str.Split('点');
+            // One pass leaves no comma or space behind, so the split below and the digit loops see
+            // only the stripped text.
+            str = str.Replace(",", "");  //替换千位分隔符 
+            str = str.Replace(" ", "");
+            string[] tmpStrs = str.Split('点');
             if (str.StartsWith("负"))
             {
                 // 负十二 returns "-12", with the rest of the string parsed by a recursive call.
@@ -101,13 +100,12 @@
                     // ss1 is a prefix of tmpStrs[0], so the same index reads the same character;
                     // each digit is worth digit × d × 10^12, so 三千万亿 gives 3 × 1000 × 10^12.
                     var TmpS = tmpStrs[0][i];
-                    if (numberDic.ContainsKey(TmpS))
-                    {
-                        numb = numberDic[TmpS];
+                    if (numberDic.TryGetValue(TmpS, out numb))
+                    {
                         decSet1 = new decimal(Convert.ToDouble(numb * d) * 10000 * 100000000 + Convert.ToDouble(decSet1));
                     }
-                    else if (bitDic.ContainsKey(TmpS.ToString()))
-                        d = bitDic[TmpS.ToString()];
+                    else if (bitDic.TryGetValue(TmpS, out unit))
+                        d = unit;
                     else
                     {
                         // An unknown character before 万亿 returns the input text, minus its commas
@@ -122,16 +120,15 @@
                 {
 
                     var TmpS = ss2[i];
-                    if (numberDic.ContainsKey(TmpS))
-                    {
-                        numb = numberDic[TmpS];
+                    if (numberDic.TryGetValue(TmpS, out numb))
+                    {
                         decSet2 = numb * d + decSet2;
                     }
-                    else if (bitDic.ContainsKey(TmpS.ToString()))
+                    else if (bitDic.TryGetValue(TmpS, out unit))
                     {
                         // 万 or 亿 raises multipl to the largest such unit seen so far, and 十/百/千
                         // are scaled by it, so 二千万 gives d = 1000 × 10000 for the 二.
-                        d = (bitDic[TmpS.ToString()]);
+                        d = unit;
 
                         if (d % 10000 == 0)
                         {
@@ -155,16 +152,15 @@
                 {
 
                     var TmpS = tmpStrs[0][i];
-                    if (numberDic.ContainsKey(TmpS))
-                    {
-                        numb = numberDic[TmpS];
+                    if (numberDic.TryGetValue(TmpS, out numb))
+                    {
                         decimalResult = numb * d + decimalResult;
                     }
-                    else if (bitDic.ContainsKey(TmpS.ToString()))
+                    else if (bitDic.TryGetValue(TmpS, out unit))
                     {
                         // Same scaling as above: reading 一万二千三百 from the right adds 300, 2000 and
                         // then 10000, for 12300.
-                        d = (bitDic[TmpS.ToString()]);
+                        d = unit;
 
                         if (d % 10000 == 0)
                         {
